CardHelper holds the icon and progress-bar sprite names for the three states of the card count display, but it cannot say which state a card is in. Every widget has to make that choice itself, once for the icon and again for the bar, so two screens can come to disagree about the same card. CardHelper should decide the state from the owned count, the required count and whether the card is at max level. It should also supply the matching sprites and the bar fill for it. Existing sprite name properties and Inspector values must keep working; moving the widgets over is separate work.

CardHelper describes the card count display only as data. The comment on the serialized names says that there are three states, normal, upgrade ready and max level, each with an icon and a progress-bar sprite. The class then exposes each name through its own property, such as SpriteNameCardCountIconMaxLevel. Nothing connects a card's numbers to one of those states, and the header comment confirms it: the only logic it lists is the rarity-to-colour switch and the sprite-name formatting.

The cost falls on the widgets. The chest opening screen and the inventory card slot both pick among the max level, upgrade ready and normal names, for the icon and for the bar. That is one rule written in at least two places, with two sets of names to keep in step in each. If one of them treats an exact match of owned and required cards differently, the same card looks ready on one screen and not on the other.

The class already has a better pattern for rarities. A widget passes a CardRarity to set_color, and get_color picks the colour, so the widget never handles the individual colours. I want the card count display to work the same way: the widget states the facts about the card, and CardHelper turns them into a look.

The first piece is a type for the state. I nest a public enum, CardCountState, inside CardHelper, because the three states exist only as a way of choosing among this class's sprites. Nesting also avoids a clash with any type of that name elsewhere in the program. Its members are Normal, UpgradeReady and MaxLevel, the same words that the property names already use.

The second piece is the rule itself, get_card_count_state. It takes the owned count, the required count and a max level flag. The flag is tested first, because a card at max level has no next upgrade and its required count means nothing. After that, card_count >= card_count_required gives UpgradeReady and anything less gives Normal. The comparison includes equality, since owning exactly the required number is enough to upgrade.

I pass plain numbers instead of a card object. CardHelper is about look, and making it read card data would tie it to a model it has no other reason to know. Two integers and a bool are also easy to supply from a chest reward, where the count on display may still be animating upwards.

Take a card with 7 copies owned, 10 required and not at max level. Today CardHelper has no member that accepts those numbers, so the widget must compare them and then read SpriteNameCardCountIconNormal and the matching bar property. With the new methods the state is Normal, the icon name is the serialized one, "card_count_icon_normal" by default, and the fill is 0.7. At 10 of 10 the state becomes UpgradeReady, both names follow from it, and the fill is 1.

The fill belongs with the state because it has the same special cases. In get_card_count_fill every state except Normal returns 1.0f, so a maxed card shows a full bar whatever its counts are. The division has to be done in floating point: with two integers, 7 / 10 would give 0 and the bar would stay empty until the upgrade was ready. The cast on card_count takes care of that.

A required count of zero needs a look because of the division. With 0 owned and 0 required, the comparison holds, the state is UpgradeReady, and the method returns 1 before it divides. In the Normal state the required count is greater than the owned count, so for any owned count of zero or more the divisor is positive. A negative owned count makes no sense, but Mathf.Clamp01 keeps the result inside the range: -1 of 10 gives 0, not a negative fill.

For the sprites I offer two levels. The method set_sprite_name_card_count writes both names onto an icon and a bar sprite, which fits the inventory slot, since it assigns spriteName on each. The chest screen passes its bar name to set_sprite_fill on a progress bar object instead, so a method that only accepts UISprite would not serve it. That is why the two lookups by state, one for the icon and one for the bar, are public as well.

In set_sprite_name_card_count each sprite is checked for null on its own. An early return on either one would leave a widget that has only an icon without its icon. Ignoring a missing sprite is also how set_sprite_name already treats its argument. The lookups use a switch whose default returns the normal sprite, so every path returns a usable name, even for a number cast to the enum.

I considered replacing the six strings with a serializable structure per state, which would make the lookups shorter. Unity stores Inspector values by field name, though, so regrouping the fields would drop whatever is set on the existing prefab or scene object unless it were migrated. The gain is not worth that risk, so the fields keep their names and defaults. The individual properties stay too, since the chest screen and the inventory slot read them.

Some comments have to follow. The header's claim about the only logic in the class stops being true, so it has to mention the state choice. The class summary should mention the states, and the field comment can refer to CardCountState instead of listing them in prose. A short comment on the name properties should send widget authors to the lookups by state. Nothing changes on screen until a widget calls the new methods, and before each widget moves over, its own condition still has to be checked against the inclusive comparison.

Tests should pin the boundaries. With 10 required, 9 owned gives Normal and a fill of 0.9, while 10 and 11 both give UpgradeReady and 1. With the max level flag set, 0 of 10 must still give MaxLevel and 1. The 0 of 0 case should give UpgradeReady and 1. For each state, both lookups should equal the property of the same name, which would catch a swapped icon and bar, and passing null for one sprite should still set the other.

@@ -2,17 +2,33 @@
  * Holds the Inspector-set look that card widgets share: scaling curves, the shading values for
  * darkened or desaturated cards, the rarity colours, and the sprite names for the card count
  * display. It also turns an ability or stat type into an icon sprite name. Widgets read these
- * through the singleton instance that Awake assigns. The only logic is the rarity-to-colour switch
- * and the sprite-name formatting.
+ * through the singleton instance that Awake assigns. The only logic is the rarity-to-colour switch,
+ * the choice of the card count state with its sprites and bar fill, and the sprite-name formatting.
  */
 using UnityEngine;
 
 /// <summary>
 /// The look shared by every card widget: the scaling curves and durations of card widgets, the darkened and desaturated
-/// shading of cards, the colors of the rarities and the sprites of the card count display, of abilities and of stats.
+/// shading of cards, the colors of the rarities, the states of the card count display and the sprites of that display,
+/// of abilities and of stats.
 /// </summary>
 public class CardHelper : MonoBehaviourSingleton<CardHelper>
 {
+	#region Types
+	/// <summary>
+	/// The three states of the card count display. get_card_count_state chooses between them.
+	/// </summary>
+	public enum CardCountState
+	{
+		/// <summary>More cards are needed for the next upgrade.</summary>
+		Normal,
+		/// <summary>Enough cards are owned for the next upgrade.</summary>
+		UpgradeReady,
+		/// <summary>The card has no further upgrade, however many cards are owned.</summary>
+		MaxLevel
+	}
+	#endregion
+
 	#region Fields
 	/// <summary>
 	/// Scaling curve for card widgets in a battle; the next two fields hold the inventory selection
@@ -45,8 +61,7 @@
 	[SerializeField] private Color m_color_rarity_none = Color.white;
 
 	/// <summary>
-	/// The card count display has three states (normal, upgrade ready, max level), each with an
-	/// icon and a progress-bar sprite.
+	/// The card count display has an icon and a progress-bar sprite for each CardCountState.
 	/// </summary>
 	[SerializeField] private string m_sprite_name_card_count_icon_max_level = "card_count_icon_max_level";
 	[SerializeField] private string m_sprite_name_card_count_icon_normal = "card_count_icon_normal";
@@ -74,6 +89,8 @@
 	public Shader ShaderCardDesaturate { get { return m_shader_card_desaturate; } }
 	public Color ShaderColorDefault { get { return m_shader_color_default; } }
 
+	// The card count sprites one by one. To get them by state, use get_sprite_name_card_count_icon and
+	// get_sprite_name_card_count_progress_bar.
 	public string SpriteNameCardCountIconMaxLevel { get { return m_sprite_name_card_count_icon_max_level; } }
 	public string SpriteNameCardCountIconNormal { get { return m_sprite_name_card_count_icon_normal; } }
 	public string SpriteNameCardCountIconUpgradeReady { get { return m_sprite_name_card_count_icon_upgrade_ready; } }
@@ -95,6 +112,32 @@
 		label.color = get_color(rarity);
 	}
 
+	/// <summary>
+	/// Chooses the state of the card count display. At max level the two counts are ignored, so any
+	/// value can be passed for card_count_required.
+	/// </summary>
+	public CardCountState get_card_count_state(int card_count, int card_count_required, bool is_max_level)
+	{
+		if (is_max_level)
+		{
+			return CardCountState.MaxLevel;
+		}
+		// Owning exactly the required number is enough for the upgrade.
+		return card_count >= card_count_required ? CardCountState.UpgradeReady : CardCountState.Normal;
+	}
+
+	/// <summary>Returns the fill of the card count progress bar, from 0 (empty) to 1 (full).</summary>
+	public float get_card_count_fill(int card_count, int card_count_required, bool is_max_level)
+	{
+		// Only the normal state shows a partly filled bar.
+		if (get_card_count_state(card_count, card_count_required, is_max_level) != CardCountState.Normal)
+		{
+			return 1.0f;
+		}
+		// Here card_count is below card_count_required, so the divisor is positive for any count from 0 up.
+		return Mathf.Clamp01((float)card_count / card_count_required);
+	}
+
 	/// <summary>Shows an ability's icon on a sprite.</summary>
 	public void set_sprite_name(CardAbilityType ability_type, UISprite sprite)
 	{
@@ -117,6 +160,48 @@
 		// Showing it again needs a later call with a real stat.
 		NGUITools.SetActive(sprite.gameObject, stat_type != CardStatType.Invalid);
 		sprite.spriteName = string.Format(m_sprite_name_format_stat, stat_type);
+	}
+
+	/// <summary>Shows a card count state on the icon and the progress bar of the display.</summary>
+	public void set_sprite_name_card_count(CardCountState state, UISprite icon, UISprite progress_bar)
+	{
+		// Each sprite is checked on its own, so a widget with only one of them still gets that one.
+		if (icon != null)
+		{
+			icon.spriteName = get_sprite_name_card_count_icon(state);
+		}
+		if (progress_bar != null)
+		{
+			progress_bar.spriteName = get_sprite_name_card_count_progress_bar(state);
+		}
+	}
+
+	/// <summary>Returns the name of the icon sprite of a card count state.</summary>
+	public string get_sprite_name_card_count_icon(CardCountState state)
+	{
+		switch (state)
+		{
+			case CardCountState.MaxLevel:
+				return m_sprite_name_card_count_icon_max_level;
+			case CardCountState.UpgradeReady:
+				return m_sprite_name_card_count_icon_upgrade_ready;
+			default:
+				return m_sprite_name_card_count_icon_normal;
+		}
+	}
+
+	/// <summary>Returns the name of the progress-bar sprite of a card count state.</summary>
+	public string get_sprite_name_card_count_progress_bar(CardCountState state)
+	{
+		switch (state)
+		{
+			case CardCountState.MaxLevel:
+				return m_sprite_name_card_count_progress_bar_max_level;
+			case CardCountState.UpgradeReady:
+				return m_sprite_name_card_count_progress_bar_upgrade_ready;
+			default:
+				return m_sprite_name_card_count_progress_bar_normal;
+		}
 	}
 
 	private Color get_color(CardRarity rarity)
